On the chapter selection page the busy state does not match what is going on. It ends as soon as the view model is bound, or straight away when the initialization event arrives, while chapters are still being fetched, so users face an empty list that looks finished. Pull-to-refresh behaves the same way.

The page should stay busy until the first fetch has succeeded or failed, and a refresh until no refresh is outstanding. When fetches or initializations overlap, older results must not replace newer ones. A repeated initialization should show the page as busy again.

The busy state on this page is meant to tell the user that chapters are on their way, but nothing ties it to the fetch. InitChapters is a void method that hands its work to Task.Run and returns, and its own comment says that the constructor and RefreshCommand return without waiting. Whoever starts a load therefore has nothing to wait on, and every IsBusy = false in the present code is a guess about when the work is over.

The refresh handler shows it most plainly. It sets IsBusy to true, calls InitChapters, and reaches the finally block at once, where IsBusy becomes false. If a fetch takes two seconds, the view model is busy for practically none of them. The try and finally look right, but they guard only the act of scheduling the work.

The page has the same fault in two places. Init binds the new view model and clears IsBusy in the same main-thread callback, although that view model has only just begun its fetch. Instance_OnMCQInitialized is earlier still: it calls Init, which merely queues work, and then clears IsBusy on whatever thread raised the event. The header comment describes a page that is busy until the manager is initialized, which is a different thing from having chapters to show.

The root of the repair is to let InitChapters return its task. Task.Run with an async lambda already yields a task that ends when the whole body has ended, including the refill on the main thread, so returning it is enough. RefreshCommand can await it, and the view model can keep the first one in InitialLoad for the page. I keep the load starting in the ChaptersVM constructor, because any other code that builds this class probably relies on the chapters arriving without a further call.

I could instead move the IsBusy assignments into InitChapters itself and let the view model report everything. That would change the view model's busy flag during the first load, which today only a refresh touches, and the page's own IsBusy would still need a signal from somewhere. Two owners with one awaited task each seems clearer: the page answers for the first load, the view model for refreshes.

Once the busy state lasts as long as the work, overlap deserves thought. Two refreshes can be in flight together, and the first to finish must not clear the flag for the second. I count them in refreshesRunning and leave IsBusy true while the count is above zero. I do not use IsBusy itself as the test for a running refresh, since a pull-to-refresh control with a two-way binding may well set it before the command runs, and the command would then refuse its own first call. The commands probably arrive on the UI thread and resume there after the await, so a plain integer is sufficient.

The order of results matters too. Suppose the first load is slow and the user refreshes meanwhile; the refresh returns chapters A, B and C, and the first load then returns an older answer of A and B. Under the present lines each result clears and refills Chapters when it arrives, so the list ends as A and B. With numbered loads, the first load is 1 and the refresh is 2. The refresh sets shownLoad to 2, and when load 1 arrives, 1 is less than 2 and its result is dropped, leaving A, B and C.

I compare against the newest result shown rather than the newest load started, and the difference is real. If load 2 fails quickly and load 1 then succeeds, shownLoad is still 0, so load 1 fills the list. A rule that only the last load started may write would discard the one good answer and leave the page empty. The comparison and the refill sit in the same main-thread callback, so no other refill can slip in between them.

Failure needs no new path. The catch in InitChapters logs the exception, so the returned task completes normally and the awaiting code goes on to clear its busy state. Chapters keeps what it held, as the comment there already says. A first load that fails therefore ends with an empty list and a page that is no longer busy, which is an honest state from which the user can refresh.

Init can also run more than once, since the header names both construction and the global event as triggers. Each run builds its own view model, and today whichever callback comes last wins the BindingContext, even if it belongs to the earlier run. I number the runs with latestInit and let only the newest one bind or clear IsBusy. I use Interlocked for that number because the event may be raised off the UI thread. For example, if run 1 is still loading when run 2 starts, the end of run 1 sees 1 against 2 and leaves the page busy.

Init also sets IsBusy to true as it binds. On the construction path the flag is already true, so nothing changes there, but an event that arrives on an idle page replaces the list with an empty one, and the page should say that it is loading again. The clearing goes in a finally block, so an exception while the view model is being built does not leave the page busy for good. With that in place the handler has only to call Init, and its premature clearing can go.

I see no deadlock in the new waits. Everything is awaited and nothing blocks, so the main thread stays free to run the refill that the load depends on. RefreshCommand still hands control back to its caller at the await, and the page remains responsive while the indicator is up. The comments on InitChapters and at the top need rewording, because they describe a load that nobody waits for and a page that is busy only until initialization.

A test should hold the chapter fetch open and check that IsBusy is still true after RefreshCommand has been executed, then release it and see the flag fall. Further cases worth pinning are two refreshes finishing in either order, a newer load that fails before an older one succeeds, a fetch that throws during the first load, and a second initialization while the first is still loading. In that last case the newest view model must be the one bound, and the page must stay busy until that model's load has ended.

@@ -1,9 +1,9 @@
 /*
  * Shows the list of MCQ chapters and opens the question list for the chapter the user picks. The
- * page stays busy until the MCQ manager reports it is initialized, either at construction or
- * through the global OnMCQInitialized event. Init then builds a ChaptersVM off the UI thread and
- * binds it to the page on the main thread. The view model fetches chapters in the background and
- * refills its Chapters collection on the main thread.
+ * page waits for the MCQ manager to report it is initialized, either at construction or through the
+ * global OnMCQInitialized event. Init then builds a ChaptersVM off the UI thread and binds it to the
+ * page on the main thread. The view model fetches chapters in the background and refills its
+ * Chapters collection on the main thread. The page stays busy until that first fetch has ended.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MCQSelectChapterPage : ContentPageBase
     {
+        // Number of the newest Init run. Older runs may no longer touch the page.
+        private int latestInit;
+
         public MCQSelectChapterPage()
         {
             InitializeComponent();
@@ -30,8 +33,8 @@
 
         private void Instance_OnMCQInitialized()
         {
+            // Init clears IsBusy itself once the chapters have been fetched.
             Init();
-            IsBusy = false;
         }
 
         #region Binding
@@ -43,9 +46,14 @@
         {
             public System.Collections.ObjectModel.ObservableCollection<Taltevo.CommonTypes.Info> Chapters { get; set; }
                 = new System.Collections.ObjectModel.ObservableCollection<Taltevo.CommonTypes.Info>();
+            // Loads are numbered in the order they start. shownLoad is the one Chapters came from.
+            private int lastLoad;
+            private int shownLoad;
+            private int refreshesRunning;
+
             public ChaptersVM()
             {
-                InitChapters();
+                InitialLoad = InitChapters();
                 SelectedCommand = new ObvoRio.Infrastructure.QRDelegateCommand(async (o) =>
                 {
                     var chapter = o as Taltevo.CommonTypes.Info;
@@ -59,22 +67,27 @@
                 });
                 RefreshCommand = new ObvoRio.Infrastructure.QRDelegateCommand(async (o) =>
                 {
+                    // Refreshes are counted instead of testing IsBusy, which a two-way binding may
+                    // already have set before the command runs.
+                    refreshesRunning++;
                     try
                     {
                         IsBusy = true;
-                        InitChapters();
+                        await InitChapters();
                     }
                     finally
                     {
-                        IsBusy = false;
+                        refreshesRunning--;
+                        IsBusy = refreshesRunning > 0;
                     }
                 });
             }
-            private void InitChapters()
+            private System.Threading.Tasks.Task InitChapters()
             {
-                // The fetch runs on the thread pool, so the constructor and RefreshCommand return
-                // without waiting for it.
-                System.Threading.Tasks.Task.Run(async () =>
+                var load = ++lastLoad;
+                // The fetch runs on the thread pool. The returned task ends once Chapters has been
+                // refilled or the failure has been logged.
+                return System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
@@ -82,6 +95,12 @@
                         var chapters = new System.Collections.ObjectModel.ObservableCollection<Taltevo.CommonTypes.Info>(chaps);
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
+                            // A slow load must not overwrite the result of one started after it.
+                            if (load < shownLoad)
+                            {
+                                return;
+                            }
+                            shownLoad = load;
                             // The same collection is cleared and refilled in place because the
                             // Chapters property raises no change notification of its own.
                             Chapters.Clear();
@@ -94,10 +113,15 @@
                     catch (Exception ex)
                     {
                         // On failure the error is logged and Chapters keeps its previous contents.
+                        // The task still completes normally, so the busy state ends as usual.
                         ObvoRio.ViewModels.QR.Instance.Logger.Error(ex, ex.ToString());
                     }
                 });
             }
+            /// <summary>
+            /// Ends when the load started by the constructor has succeeded or failed.
+            /// </summary>
+            public System.Threading.Tasks.Task InitialLoad { get; private set; }
             public System.Windows.Input.ICommand SelectedCommand { get; private set; }
             public System.Windows.Input.ICommand RefreshCommand { get; private set; }
         }
@@ -107,14 +131,33 @@
         {
             // The view model is built off the UI thread, and BindingContext and IsBusy are changed
             // only on the main thread.
-            System.Threading.Tasks.Task.Factory.StartNew(async () =>
+            var init = System.Threading.Interlocked.Increment(ref latestInit);
+            System.Threading.Tasks.Task.Run(async () =>
             {
-                var vm = new ChaptersVM();
-                await MainThread.InvokeOnMainThreadAsync(() =>
+                try
                 {
-                    this.BindingContext = vm;
-                    this.IsBusy = false;
-                });
+                    var vm = new ChaptersVM();
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (init == latestInit)
+                        {
+                            this.BindingContext = vm;
+                            this.IsBusy = true;
+                        }
+                    });
+                    await vm.InitialLoad;
+                }
+                finally
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        // A newer run is still loading and will clear IsBusy when it ends.
+                        if (init == latestInit)
+                        {
+                            this.IsBusy = false;
+                        }
+                    });
+                }
             });
         }
     }
